Reading typed values from a DataRow or DataTable breaks on column types we use every day. Asking for a nullable type such as int? throws whenever the stored value is not already exactly that type, for example an Oracle NUMBER that arrives as decimal. Enum targets fail the same way, Guid targets cannot be read from text or raw bytes, and flag columns holding "1"/"0" or "Y"/"N" cannot be read as bool. Callers work around this with casts at every call site. The readers should handle these targets, and existing conversions must keep working.

Both GetValueByName overloads share one conversion path. The DataRow version returns default(T) for null or DBNull. It returns the value unchanged when it already is a T. Everything else goes to Convert.ChangeType(value, typeof(T)), and the DataTable version reads the first row through the same code. Convert.ChangeType only knows the IConvertible primitives, so every target outside that set fails, even when the conversion is obvious.

The most common case is nullable. Convert.ChangeType throws InvalidCastException for any Nullable<X> target. Today GetValueByName<int?> on a column holding decimal 5 throws, although GetValueByName<int> on the same row returns 5. The `value is T` check only rescues the case where the provider already hands back a boxed int. A data access layer built for Oracle mostly gets decimal for NUMBER columns, so that rescue probably rarely applies.

Enums fail for the same reason. Convert.ChangeType(2m, typeof(SomeEnum)) throws InvalidCastException, and a status stored as its name in a character column fails as well. Guid has no IConvertible route at all. A string holding a Guid, or sixteen bytes from a RAW(16) column, both throw. Booleans do work from numbers, because Convert handles decimal 1 to true. A flag stored as text "1" or "Y" reaches Boolean.Parse and throws FormatException, and that is a common way to store booleans in a database with no boolean column type.

I want one private ConvertValue(object, Type) that GetValueByName calls in place of Convert.ChangeType. The null/DBNull check and the `value is T` shortcut stay in front of it unchanged. ConvertValue looks at the target type and only falls back to Convert.ChangeType when none of the new cases match, so every value that converts today still takes the same call with the same culture and arguments.

I could have added separate overloads instead, such as a GetNullableValueByName or an enum-specific reader. That would make callers pick the right method per column. Worse, it would leave GetValueByName<int?> throwing, which is exactly the call people write first. Handling the cases inside the existing generic method keeps the public surface as it is. It also keeps the DataTable overload correct for free, since it delegates to the row version.

For Nullable targets I take Nullable.GetUnderlyingType and convert recursively to the underlying type. A boxed int comes back, and the (T) cast in GetValueByName turns it into an int?. A string that is empty or only whitespace gives null for a nullable target instead of a FormatException. That is the natural meaning of a blank in a nullable column, and today that call throws anyway. DBNull never gets this far, because the caller already returned default(T), which is null for a nullable type.

Once the target is unwrapped, ConvertValue checks targetType.IsInstanceOfType(value). This matters for the recursive call: reading a boxed int as int? reaches ConvertValue only if `value is T` failed. The check keeps an already-right value from being pushed through Convert again.

Enums take two routes. Text goes to Enum.Parse with ignoreCase true after trimming, which accepts both member names and numeric text such as "2". Anything else is first converted with Convert.ChangeType to Enum.GetUnderlyingType, then passed to Enum.ToObject. The detour is needed because Enum.ToObject rejects a decimal argument outright. A number that matches no member produces an undefined enum value, just as a direct cast would. An unknown name throws ArgumentException from Enum.Parse.

For Guid, a byte[] goes to new Guid(bytes). That reads sixteen bytes in the layout Guid.ToByteArray writes and throws ArgumentException for any other length. Whether every RAW column in use was written in that layout still has to be checked against the stored data. Everything else goes through Convert.ToString and Guid.Parse after trimming, which accepts the hyphenated form as well as the plain 32-digit hex form. A malformed Guid string now throws FormatException where it threw InvalidCastException before. That is one of several places where the exception type for bad input changes, with unknown enum names and wrong-length byte arrays among the others, and it only affects calls that never succeeded.

Booleans are special-cased only when the value is a string. Numbers still go to Convert, which already handles them. The string is trimmed and upper-cased with the invariant culture, and "1", "Y", "YES" map to true while "0", "N", "NO" map to false. Any other text goes to Convert.ToBoolean unchanged, so "True" and "false" keep working. Unknown words such as "maybe" keep today's FormatException and message, rather than one I invent.

Two examples show the difference. GetValueByName<int?>(row, "QTY") with decimal 5 in the column throws InvalidCastException today. With the new path, the target unwraps to int, Convert.ChangeType gives boxed 5, and the caller gets 5 as an int?. GetValueByName<bool>(row, "ENABLED") with the string "1" throws FormatException today from Boolean.Parse, and will return true. GetValueByName<int>(row, "QTY") on decimal 99 behaves exactly as now: not nullable, not enum, Guid or bool, so it reaches the same Convert.ChangeType call and returns 99.

The header comment does not name the new targets and the comment in GetValueByName describes the conversion as Convert alone, so both need rewording. The DataRow summary should list the new targets, and the DataTable summary should say it follows the same rules. The ObjectToMD5 and MD5 helpers are not touched. The builder code that hashes SQL parameters through them gets identical strings, and the public signatures of GetValueByName do not change.

Tests should pin down several things. Decimal to int? and to int give the same number. A blank string to int? gives null, while a blank string to int still throws FormatException. Decimal 2 and the text "2" and a member name in another case all reach the same enum member. A Guid round-trips through its string form and through ToByteArray, and a 15-byte array throws. "1", " y ", "No" and "True" map as expected, and "maybe" still throws FormatException. Finally, a DataTable with no rows still returns default for each of these targets.

@@ -1,7 +1,9 @@
 /*
  * Helpers that build SQL fragments from column names, read typed values from DataRows and
  * DataTables, and hash strings or object contents with MD5. The fragment helpers join names with a
- * separator and a parameter prefix; ObjectToMD5 first turns parameters, dictionaries and sequences
+ * separator and a parameter prefix. The typed readers also reach nullable, enum, Guid and
+ * flag-style boolean targets that Convert.ChangeType alone refuses. ObjectToMD5 first turns
+ * parameters, dictionaries and sequences
  * into text recursively, so objects whose contents describe alike hash alike.
  */
 using System;
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// 按列名取值,空值返回类型默认值
+        /// 按列名取值,空值返回类型默认值;支持可空类型、枚举、Guid及"1"/"0"、"Y"/"N"形式的布尔值
         /// </summary>
         public static T GetValueByName<T>(this DataRow row, string name)
         {
@@ -74,13 +76,14 @@
             {
                 return (T)value;
             }
-            // E.g. a decimal 99 read as int becomes 99; a value Convert cannot change to T throws
-            // InvalidCastException or FormatException.
-            return (T)Convert.ChangeType(value, typeof(T));
-        }
-
-        /// <summary>
-        /// 按列名取第一行的值,无行时返回类型默认值
+            // E.g. a decimal 99 read as int or int? becomes 99, and read as an enum becomes the
+            // member numbered 99; see ConvertValue for the other targets. A value that cannot be
+            // changed to T still throws, as Convert and the parsers do.
+            return (T)ConvertValue(value, typeof(T));
+        }
+
+        /// <summary>
+        /// 按列名取第一行的值,无行时返回类型默认值,转换规则同DataRow
         /// </summary>
         public static T GetValueByName<T>(this DataTable table, string name)
         {
@@ -89,6 +92,83 @@
                 return default(T);
             }
             return table.Rows[0].GetValueByName<T>(name);
+        }
+
+        /// <summary>
+        /// 将数据库返回的值转换为目标类型
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Nullable<X> converts as X, since Convert.ChangeType refuses every Nullable target; a
+            // blank string gives null.
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                if (value is string blank && blank.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return ConvertValue(value, underlying);
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                return ToEnum(value, targetType);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return ToGuid(value);
+            }
+            if (targetType == typeof(bool) && value is string flag)
+            {
+                return ToBoolean(flag);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static object ToEnum(object value, Type enumType)
+        {
+            if (value is string text)
+            {
+                // Member names match ignoring case; numeric text such as "2" parses as well.
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            // Numbers go to the enum's underlying type first, because Enum.ToObject does not take
+            // a decimal.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        private static Guid ToGuid(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                // Sixteen bytes, e.g. from a RAW(16) column, in the layout Guid.ToByteArray writes;
+                // any other length throws ArgumentException.
+                return new Guid(bytes);
+            }
+            return Guid.Parse(Convert.ToString(value).Trim());
+        }
+
+        private static bool ToBoolean(string flag)
+        {
+            // Flag columns often hold "1"/"0" or "Y"/"N"; other text, such as "True", still goes
+            // through Convert and keeps its FormatException for unknown words.
+            switch (flag.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    return Convert.ToBoolean(flag);
+            }
         }
     }
 }
